Saving many clearance assignments in one go does avoidable work for every personnel-clearance link. Validation resolves the personnel record again from its ID even when the link already hangs under that personnel, and every audit record reads the personnel field-auditing setting although only records that cannot be rewritten use it. Bulk assignment should not pay for either. Validation rules, their order and audit contents must stay as they are. It is acceptable that a link held by its personnel no longer depends on that extra resolution succeeding, and that trouble reading the setting no longer disturbs records that ignore it.

I start from what happens once per link, because these objects are saved in batches: one person given forty clearances means forty validations and forty audit records. Anything done inside Validate or ProcessAuditInfo is multiplied by that count, so a step whose answer is already in hand, or never used, is worth removing there.

In Validate, both the branch for new objects and the loop over changed properties build an ObjectKey array from Personnel.ObjectKey and clearance.ObjectKey and pass it to DoAppServerValidation. The comment beside the first call says Personnel is resolved from the PersonnelID. That makes it a lookup, probably through the client-server connection, and its cost probably ranges from a cache hit to a round trip.

That lookup is redundant in the common case. The comment above ValidatePersonnelID says that under a Personnel aggregate the ID must equal the owner's ID and must not be 0. Both the new branch and the PersonnelID case run that check before the keys are built. So when the aggregate is a Personnel, the record being searched for is the one the link already belongs to, and its ObjectKey can be read straight from Aggregate.

I put that choice in one private method, ValidateLinkedObjects, which takes the clearance, picks the aggregate if it is a Personnel, and otherwise uses the Personnel property as today. It returns whatever DoAppServerValidation returns, so the dummy flag in the loop keeps its meaning: a change to both IDs still leads to one server validation and not two. The array keeps its order, personnel first and clearance second.

A tempting alternative is to skip the whole step when no multi-server check is due. I expect DoAppServerValidation has such a shortcut of its own, though that would need checking. I decide against it, because resolving Personnel also acts as an accidental existence check: if nothing is found, reading ObjectKey on null throws. For a link held by something other than a personnel, that failure may be the first sign of a bad ID, and a performance change should not silence it. Hence the fallback still goes through the property.

Another option is to make the Personnel property itself return the aggregate. It is public, and callers may depend on getting the object the connection hands back instead of the instance being edited. Keeping the shortcut inside validation limits its reach to the key, which is the only thing taken from the object here.

Concretely, take a new link with ClearanceID 9 under a Personnel whose ObjectID is 42. Under the present lines, PersonnelID 42 is resolved to an object, and its key goes into the array next to the key of clearance 9. Under the new lines, Aggregate supplies the key for 42 with no resolution, and the array should hold equal keys. For a link with PersonnelID 42 under a clearance aggregate, both versions resolve 42 through the property.

There is one visible difference. If the owner is in hand but resolving its ID would come back empty, validation fails today with a null reference and will now go on with the owner's own key. I consider that correct, since the owner plainly exists in memory, and the ID check has already refused 0. The task accepts it explicitly.

The audit side has a different kind of waste. ProcessAuditInfo calls GetSystemVariableBool for EnablePersonnelFieldAuditing right after the base record is built and before it knows whether the value matters. The value feeds only two later calls to base.ObjectAuditInfo: the one taken when the personnel key or name is still missing, and the one taken when there is no clearance to fill the target. A link with both ends known never uses it.

I move the read to where it is used. Since both fallback returns pass the same arguments, a single private method, FallbackAuditInfo, reads the variable and calls base.ObjectAuditInfo with it. The ArgumentException handling moves along unchanged, so a failed lookup of that kind still switches field auditing on. Caching the value in a static field would also cut the cost, but an administrator's change to the setting would then not be seen until a restart, so I prefer to read it late and fresh.

Two examples show the effect. An ObjectCreated message for a link with a source key, the name "Badge Holder 7" and a target key with a real Guid reads the variable today and then ignores it; afterwards it does not read it at all, and the fields are filled the same way. The same message with no personnel name to be found reads the variable in both versions and returns the base record built with its value, true or false.

Exception handling deserves care, because the read now happens inside the larger try block. Its own ArgumentException catch comes first, so that case is the same. An exception of another type escapes from ProcessAuditInfo today for every record. After the change it cannot occur for a rewritten record, and on a fallback it may meet the handlers further down. One of those handlers catches DataServiceException, so the audit record would probably come from there. I accept this, as auditing should not fail over a setting it can do without.

No signatures that others rely on change. PersonnelClearancePairTimed and PersonnelCustomClearancePair both derive from this class and call Validate with their Clearance, and the timed one also calls ProcessAuditInfo with its full argument list; all of that compiles as before. DoAppServerValidation stays protected and takes the same array, in case a derived class uses it. Both new methods are private, so they add nothing to the surface.

A test should validate a new link under a Personnel aggregate and confirm that the connection is not asked for that personnel while the keys still arrive as personnel then clearance. A second should use a clearance aggregate and confirm that the resolution still happens, including the failure for an unknown ID. On the audit side, I want a complete link to leave the setting unread, and links missing a personnel name or a clearance to follow it, with an ArgumentException counting as true.

@@ -638,9 +638,9 @@
                 // Fills missing dates with MinDate so the new object has a complete four-part key.
                 ValidateStartEndDates();
 
-                // Personnel is resolved from the PersonnelID set above; clearance is the argument
-                // or the aggregate clearance.
-                DoAppServerValidation(new ObjectKey[] { Personnel.ObjectKey, clearance.ObjectKey });
+                // Clearance is the argument or the aggregate clearance; the personnel is taken
+                // from the aggregate when possible and resolved from PersonnelID otherwise.
+                ValidateLinkedObjects(clearance);
             }
             else
             {
@@ -656,14 +656,14 @@
                             
                             ValidatePersonnelID();
                             if (!dummy)
-                                dummy = DoAppServerValidation(new ObjectKey[] { Personnel.ObjectKey, clearance.ObjectKey });
+                                dummy = ValidateLinkedObjects(clearance);
                             break;
 
                         case "ClearanceID":
                             
                             ValidateClearanceID(clearance);
                             if (!dummy)
-                                dummy = DoAppServerValidation(new ObjectKey[] { Personnel.ObjectKey, clearance.ObjectKey });
+                                dummy = ValidateLinkedObjects(clearance);
                             break;
                     }
                 }                
@@ -685,8 +685,6 @@
             string clearanceName, 
             ClearanceBase clearance)
         {
-            bool enablePersonnelFieldAuditing;
-
             // This first base call passes false in the last position, not reserved; the fallback
             // calls pass reserved.
             object[] fields = base.ObjectAuditInfo(messageType, args, noAuditDetailList, auditProperties, enableFieldAudit, enableNoDetailAudit,
@@ -694,18 +692,6 @@
 
             if (fields == null)
                 return null;
-
-            try
-            {
-                // The system variable decides field auditing only for the fallback records; an
-                // ArgumentException from the lookup turns it on.
-                enablePersonnelFieldAuditing = CCureSystemVariables.GetSystemVariableBool(
-                    "Audit", "EnablePersonnelFieldAuditing", false);
-            }
-            catch (ArgumentException)
-            {
-                enablePersonnelFieldAuditing = true;
-            }
 
             try
             {
@@ -729,7 +715,7 @@
 
                     if ((SourceKey == null) || (personnelName.Length == 0))
                     {
-                        return base.ObjectAuditInfo(messageType, args, noAuditDetailList, auditProperties, enablePersonnelFieldAuditing, enableNoDetailAudit,
+                        return FallbackAuditInfo(messageType, args, noAuditDetailList, auditProperties, enableNoDetailAudit,
                             reserved);
                     }
                 }
@@ -780,8 +766,8 @@
                     }
                     else
                     {
-                        return base.ObjectAuditInfo(messageType, args, noAuditDetailList, auditProperties, enablePersonnelFieldAuditing,
-                            enableNoDetailAudit, reserved);
+                        return FallbackAuditInfo(messageType, args, noAuditDetailList, auditProperties, enableNoDetailAudit,
+                            reserved);
                     }
                 }
                 else if (TargetKey != null && TargetKey.Tag.ContainsKey("PartitionID"))
@@ -877,6 +863,50 @@
         #endregion
 
         #region Private Methods
+        // Runs the server reference check for the personnel and the clearance, in that order.
+        // Under a Personnel aggregate the owner's key is used directly, because its ID is the
+        // PersonnelID of this link; this saves one object lookup per link in bulk assignments.
+        private bool ValidateLinkedObjects(ClearanceBase clearance)
+        {
+            IPersonnel personnel = Aggregate as Personnel;
+            if (personnel == null)
+            {
+                // Any other aggregate, or none, still needs the lookup; an ID that resolves to
+                // nothing fails on the ObjectKey read below.
+                personnel = this.Personnel;
+            }
+
+            return DoAppServerValidation(new ObjectKey[] { personnel.ObjectKey, clearance.ObjectKey });
+        }
+
+        // Builds the base audit record for a link whose personnel or clearance is not known. Only
+        // this record depends on the personnel field-audit setting, so the setting is read here
+        // and not for every audited link.
+        private object[] FallbackAuditInfo(
+            string messageType,
+            PropertyChangedEventArgs[] args,
+            Hashtable noAuditDetailList,
+            Hashtable auditProperties,
+            bool enableNoDetailAudit,
+            object reserved)
+        {
+            bool enablePersonnelFieldAuditing;
+
+            try
+            {
+                // An ArgumentException from the lookup turns field auditing on.
+                enablePersonnelFieldAuditing = CCureSystemVariables.GetSystemVariableBool(
+                    "Audit", "EnablePersonnelFieldAuditing", false);
+            }
+            catch (ArgumentException)
+            {
+                enablePersonnelFieldAuditing = true;
+            }
+
+            return base.ObjectAuditInfo(messageType, args, noAuditDetailList, auditProperties, enablePersonnelFieldAuditing,
+                enableNoDetailAudit, reserved);
+        }
+
         // Applies only under a Personnel aggregate; Parent then returns that aggregate, so the ID
         // must equal the owner's ID and must not be 0.
         private void ValidatePersonnelID()
